With lock mode and auto fire both switched on, the cannon shoots straight up whenever no fish is locked, so a player must pick a new target by hand after every kill. When both switches are on and the seat has no living target, auto fire should lock the closest fish in view itself. Manual fire, and auto fire without lock mode, should stay as they are.

Shot starts from an angle of 90 and replaces it only when MyPlayerGroup.FollowTargetFish is not null. Nothing at that point looks for a fish, so once the target is gone every automatic shot goes straight up until the player chooses again. That defeats the purpose of having lock mode and auto fire on together. A caught fish is also likely to linger briefly for its death animation, and the present null test still accepts it as a target, so I treat a fish with IsDead set as no target when deciding whether to search.

I put the search in Shot, just before the angle is worked out, so that the same shot already benefits. Reacting to the kill instead would miss fish that simply swim away, and would do nothing if the field were empty at that moment and filled up later. The choice goes through Send_LockFish, the existing way to request a lock, so the server hears about it as it does for a manual lock. Assigning FollowTargetFish directly would leave the server uninformed. The condition needs both IsAutoShot and IsCanLockFish, so a player who only holds the mouse keeps full control of the target.

The search cannot accept every entry in FishList, because formation fish can start outside the view. I skip fish further than half of ResolutionWidth from the centre, or further from it vertically than the muzzle. The muzzle sits near the lower edge, so its mirrored height is a slightly cautious upper limit. This relies on Parent_FirstUI being centred on the screen, which is probably so but should be checked in the scene. Distance uses only x and y, as the aim does, so differing depths do not affect the choice.

Take a width of 1136, a muzzle at (-200, -300), and fish at (-100, -200), (300, 0) and (700, -300). With no target, the present lines fire at 90. The new lines reject the third fish because 700 exceeds 568, then compare squared distances of 20000 and 340000, lock the first and fire at 45 degrees. If only the third fish exists, nothing is sent and the shot still leaves at 90. If the old target is dying and no other fish qualifies, the aim stays on it as today.

A refused lock probably clears the target again, in which case the next shot asks once more; whether the server refuses some kinds of fish still has to be checked. A player who releases a fish by hand while both switches are on gets a new target with the next shot, which is what the combination now means. A test should pin down the nearest choice, both view limits, the dead target, the empty field, and that either switch alone sends no lock request.

@@ -408,6 +408,37 @@
             IsAutoShot = !IsAutoShot;
         }
 
+        /// <summary>
+        /// 自动锁定：锁定屏幕内离炮口最近的鱼；没有合适的鱼时目标不变
+        /// </summary>
+        void LockNearestFish(Vector3 muzzle)
+        {
+            float halfWidth = GameManager.Instance.ResolutionWidth / 2;
+            Fish nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Fish fish in FishList.Values)
+            {
+                Vector3 position = fish.GetFishLocalPosition();
+                // Fish outside the view are skipped. The muzzle is near the lower edge, so its
+                // height, mirrored about the centre, also serves as the upper limit.
+                if (Mathf.Abs(position.x) > halfWidth || Mathf.Abs(position.y) > Mathf.Abs(muzzle.y))
+                {
+                    continue;
+                }
+                // Only x and y count, as they do for the aim.
+                float distance = ((Vector2)(position - muzzle)).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = fish;
+                }
+            }
+            if (nearest != null)
+            {
+                Send_LockFish(true, nearest.FishData.dwFishID, nearest);
+            }
+        }
+
         public void LockFishResult(CMD_GM_S_SelectLockFish_Result result)
         {
             Fish fish = null;
@@ -448,13 +479,20 @@
             {
                 return;
             }
+            Vector3 muzzle = Parent_FirstUI.InverseTransformPoint(MyPlayerGroup.Trans_BulletPosition.position);
+            // With auto fire and lock mode both on, a seat without a living target picks one
+            // itself before aiming.
+            if (IsAutoShot && IsCanLockFish && (MyPlayerGroup.FollowTargetFish == null || MyPlayerGroup.FollowTargetFish.IsDead))
+            {
+                LockNearestFish(muzzle);
+            }
             // This is the aim used when no fish is locked.
             float angle = 90;
             if (MyPlayerGroup.FollowTargetFish != null)
             {
                 // Both positions are in Parent_FirstUI's local space. A fish 100 units right of
                 // and 100 units above the muzzle gives 45°.
-                Vector3 direction = MyPlayerGroup.FollowTargetFish.GetFishLocalPosition() - Parent_FirstUI.InverseTransformPoint(MyPlayerGroup.Trans_BulletPosition.position);
+                Vector3 direction = MyPlayerGroup.FollowTargetFish.GetFishLocalPosition() - muzzle;
                 angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             }
             CMD_GM_C_ShootCannon shootCannon = new CMD_GM_C_ShootCannon();
